Several of the JSON and binary conversion helpers wrap one or two lines of real work in the same try/catch/finally scaffolding, and DataSetToString repeats the whole binary serialization that ObjectToByte already performs. The catch blocks only rethrow with "throw ex", which discards the stack trace below the helper, so a failed conversion doesn't show where it broke.

Please remove the repetition so serialization lives in one place. Results, exception types and messages, and signatures must stay as they are. The one visible difference should be that an exception keeps its full stack trace.

Four helpers carry the same scaffolding. JavaJsonToObject wraps a single Deserialize call in a try whose catch does nothing but "throw ex". ByteToObject, DataSetToString and the helper that serializes an object into a byte array do the same, and add a finally that calls both Close and Dispose on a MemoryStream. None of these catch blocks translates, filters or records anything, so they add length without adding behaviour anyone would want.

They do have one effect, and it is a harmful one. In C#, "throw ex" restarts the stack trace at the throw statement, so the frames inside the serializer are lost. Whoever reads the trace learns that JavaJsonToObject or ByteToObject failed, but not which step inside the library rejected the input. These are exactly the calls where that detail matters, because the data usually comes from somewhere else.

The second problem is plain duplication. DataSetToString builds a BinaryFormatter, serializes into a MemoryStream, rewinds it and takes the bytes, which is step for step what ObjectToByte does. Only the final Convert.ToBase64String is its own. I make it a single call that encodes the result of ObjectToByte. The comment explaining why the text is base64 and how to decode it stays, since it describes the only thing the method still adds. With one serialization path, the two cannot drift apart.

For the stream lifetimes I use a using statement. It covers the finally completely: the stream is disposed on return and on exception, and calling Close before Dispose on a MemoryStream achieves nothing more. A bare "throw;" in each catch would also preserve the trace, but it would keep all the scaffolding just to say "do nothing", so dropping the catch is the better answer. I also considered a shared wrapper taking a delegate, but with two stream blocks left after the delegation it would be more machinery than it saves.

The Seek to the beginning before ToArray goes as well. ToArray copies the entire contents of a MemoryStream whatever its current position, so rewinding first has no influence on the bytes. The return expression is evaluated inside the using block, before disposal, so the array is complete by the time the stream is released.

Take some concrete inputs. JavaJsonToObject<int>("5") returns 5 under the present lines and under the new ones. JavaJsonToObject<int[]>("[1,2") throws an ArgumentException from the parser in both cases. Today its trace starts at the "throw ex" in the helper, and afterwards it starts at the frame in the serializer that refused the text. ByteToObject<DataSet> given an empty array behaves the same way: a SerializationException either way, but with the formatter's own frames kept afterwards.

The edge cases hold. A null array passed to ByteToObject still fails in the MemoryStream constructor, which sits outside the try today and becomes the using expression, so the ArgumentNullException is the same. A stored object of the wrong type still raises InvalidCastException from the cast, and the comment saying so remains true. A null DataSet still reaches Serialize and is refused there, only now through ObjectToByte, which appears as an extra frame in the trace. The report proxy turns the output of ObjectToByte into a list or passes it to Compression, and the main program feeds decompressed bytes to ByteToObject; both keep the same signatures and the same data. Code that parses stack trace text would notice a difference, but that is unlikely and still worth a quick search.

A test should pin the equivalence and the improvement. For a small DataSet, DataSetToString should equal Convert.ToBase64String of ObjectToByte for the same instance, and decoding it through ByteToObject<DataSet> should restore the tables and rows. For malformed JSON, the test should check that the exception type is unchanged and that the trace contains a frame from JavaScriptSerializer as well as the helper's own. That last check fails on the present lines, which makes it a useful guard against the rethrow creeping back.

@@ -77,14 +77,7 @@
         /// <returns></returns>
         public static T JavaJsonToObject<T>(string jsonString)
         {
-            try
-            {
-                return new System.Web.Script.Serialization.JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue }.Deserialize<T>(jsonString);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new System.Web.Script.Serialization.JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue }.Deserialize<T>(jsonString);
         }
 
 
@@ -99,22 +92,11 @@
             // BinaryFormatter needs every type in the graph to be serializable, otherwise it
             // throws. ByteToObject<T> reverses the result.
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-            try
+            using (MemoryStream ms = new MemoryStream())
             {
                 //序列化对象
                 binaryFormatter.Serialize(ms, ds);
-                ms.Seek(0, SeekOrigin.Begin);
                 return ms.ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ms.Close();
-                ms.Dispose();
             }
         }
 
@@ -222,52 +204,23 @@
         /// <returns></returns>
         public static string DataSetToString(DataSet ds)
         {
+            // The binary form is base64-encoded so the DataSet can travel as text. Decode it
+            // with Convert.FromBase64String and ByteToObject<DataSet> to restore it.
+            return Convert.ToBase64String(ObjectToByte(ds));
+        }
+
+        /// <summary>
+        /// 字节转对象
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static T ByteToObject<T>(byte[] obj)
+        {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-            try
-            {
-                //序列化对象
-                binaryFormatter.Serialize(ms, ds);
-                
-                ms.Seek(0, SeekOrigin.Begin);
-
-                // The binary form is base64-encoded so the DataSet can travel as text. Decode it
-                // with Convert.FromBase64String and ByteToObject<DataSet> to restore it.
-                return Convert.ToBase64String(ms.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ms.Close();
-                ms.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// 字节转对象
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public static T ByteToObject<T>(byte[] obj)
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream(obj);
-            try
+            using (MemoryStream ms = new MemoryStream(obj))
             {
                 // The cast throws InvalidCastException if the stored object is not a T.
                 return (T)binaryFormatter.Deserialize(ms);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ms.Close();
-                ms.Dispose();
             }
         }
 
